Edits to an address on an already saved document are not reliably persisted. Only the link to the owning document reports its changes to XPO. Name, street, city, postal code, country, tax number, account numbers, pickup point, operator code, ILN and role are set silently. If a unit of work loads an address and someone changes only its street or NIP, the object is never marked as modified, and the correction can be lost on commit. Every persistent value the application edits on an address should take part in XPO change tracking, just as the document link does.

Right now the class is mostly plain auto-properties. ROLA, NR_KONTA, NR_KONTA_VAT, NIP, NAZWA, ULICA_NR, MIASTO, KOD_POCZTOWY, SYM_KRAJU, KOD_PUNKTU, KOD_OPERATORA and ILN are all declared as `{ get; set; }`. ID_BUF_DOKUMENT is the only one with a backing field, fID_BUF_DOKUMENT, and a setter that calls SetPropertyValue. The header comment says this openly: change tracking and association bookkeeping run only for that one reference.

That is the cause of the problem. XPO learns that a persistent object has changed when a property setter calls SetPropertyValue, or OnChanged underneath it. That call marks the object as modified in its session. A unit of work then writes only the objects it has in that modified list. Assigning to an auto-property sets a compiler-generated field, and XPO never hears about it.

Take an address already stored with NAZWA "A", loaded into a UnitOfWork. Some code sets NAZWA to "B" and calls CommitChanges. With the present lines nothing has marked the object, so no UPDATE goes out for it and the row keeps "A". That is probably so unless some other tracked property changed in the same session or the object was explicitly saved. With the new lines the setter goes through SetPropertyValue, the object is marked modified, and the commit writes "B". If the code assigns "A" again, SetPropertyValue sees an equal value and does nothing, so an unchanged address still produces no write. That matches what happens today for ID_BUF_DOKUMENT.

New addresses are less affected. An object that was never saved is written in full on its first commit anyway. The loss hits only edits to addresses that already exist, which is the usual case when a buffered document is corrected before it is processed further. The document declares its address collection as Aggregated, so addresses are edited through the document. That makes it even more likely that someone changes one field of an existing address and expects it to persist.

I could keep the auto-properties and have callers call Save on the address after editing it. That pushes a rule onto every caller and is easy to forget. I could also override something in the base class to mark the object dirty wholesale, but that would write every address on every commit. The file already shows the intended idiom: a private f-prefixed field plus SetPropertyValue with the property name as a string literal. So I am applying that same pattern to every other persistent value. The field names follow fID_BUF_DOKUMENT: fROLA, fNR_KONTA, and so on. They stay private, so XPO does not map them as extra columns. To keep the class readable, each property becomes a single line with a getter returning the field and a setter calling SetPropertyValue. That avoids twelve five-line blocks.

ID_BUF_ADRES stays an auto-property on purpose. It carries Key(true), so XPO assigns the identity value itself on first save and nobody in application code should set it. Tracking changes to it would add nothing. I am extending its doc comment to say so, so the exception does not look like an oversight. The header comment becomes false once this is done, so I am rewriting it to say that every persistent value except the generated key goes through SetPropertyValue. It will also say that the document link additionally gets the association bookkeeping. The DeferredDeletion sentence stays as it is.

Some edge cases need checking. While XPO loads an object from the database it is in a loading state, and SetPropertyValue does not flag the object as changed then. Loading therefore still produces clean objects. ROLA keeps its ValueConverter attribute. The converter works between the Rola enum and the column, while the property and field still hold a Rola, so the stored format does not move. No Size, Persistent or column attributes change, so the schema stays the same. Every Display attribute stays exactly where it is, and so does the stray blank line after MIASTO's attribute, so the generated UI columns and filters are unaffected. The property names and types do not change, so BUF_DOKUMENT's collection side and any code that reads or assigns these properties keep compiling. One difference callers can observe is intended: assigning a different value now raises XPO's Changed notification and marks the address modified.

A test should pin down the unit-of-work behaviour. It should create and commit an address, then load it in a fresh UnitOfWork and change only ULICA_NR. After committing, a third session should read back the new street. A second case should set a property to its current value and assert that the session reports no modified objects. A third should do the same round trip for ROLA to confirm the converter still reads back the same enum value.

Nothing else in the file needs to change. AfterConstruction stays as it is, and the document association keeps its existing setter.

@@ -1,8 +1,9 @@
 /*
  * Stores one address or party entry attached to a buffered document, kept as an XPO persistent
- * object. Most fields are plain auto-properties. Only the link to its BUF_DOKUMENT goes through
- * SetPropertyValue, so XPO change tracking and the association bookkeeping run only for that
- * reference. Because of DeferredDeletion(false), deleting an address removes the row outright
+ * object. Every persistent value except the generated key goes through SetPropertyValue, so XPO
+ * change tracking notices edits to any of them and a unit of work writes them back. For the link
+ * to its BUF_DOKUMENT the same call also keeps the association bookkeeping in step. Because of
+ * DeferredDeletion(false), deleting an address removes the row outright
  * instead of marking it for later purging.
  */
 using PELSANIA.RALSAVEL.Common.Model.Base;
@@ -17,6 +18,18 @@
     public class BUF_ADRES :  XPCustomObjectEx
     {
         BUF_DOKUMENT fID_BUF_DOKUMENT;
+        Rola fROLA;
+        string fNR_KONTA;
+        string fNR_KONTA_VAT;
+        string fNIP;
+        string fNAZWA;
+        string fULICA_NR;
+        string fMIASTO;
+        string fKOD_POCZTOWY;
+        string fSYM_KRAJU;
+        string fKOD_PUNKTU;
+        string fKOD_OPERATORA;
+        string fILN;
 
         public BUF_ADRES(Session session) : base(session)
         {
@@ -33,34 +46,35 @@
         /// </summary>
         [Display(Name = "Rola", AutoGenerateFilter = false)]
         [ValueConverter(typeof(RolaKontrahentaToEnumValueConverter))]
-        public Rola ROLA { get; set; }
+        public Rola ROLA { get { return fROLA; } set { SetPropertyValue("ROLA", ref fROLA, value); } }
         [Display(Name = "Nr konta", AutoGenerateFilter = false)]
-        public string NR_KONTA { get; set; }
+        public string NR_KONTA { get { return fNR_KONTA; } set { SetPropertyValue("NR_KONTA", ref fNR_KONTA, value); } }
         [Display(Name = "Nr konta VAT", AutoGenerateFilter = false)]
-        public string NR_KONTA_VAT { get; set; }
+        public string NR_KONTA_VAT { get { return fNR_KONTA_VAT; } set { SetPropertyValue("NR_KONTA_VAT", ref fNR_KONTA_VAT, value); } }
         [Display(Name = "NIP", AutoGenerateFilter = false)]
-        public string NIP { get; set; }
+        public string NIP { get { return fNIP; } set { SetPropertyValue("NIP", ref fNIP, value); } }
         [Display(Name = "Nazwa", AutoGenerateFilter = false)]
-        public string NAZWA { get; set; }
+        public string NAZWA { get { return fNAZWA; } set { SetPropertyValue("NAZWA", ref fNAZWA, value); } }
         [Display(Name = "Ulica, nr", AutoGenerateFilter = false)]
-        public string ULICA_NR { get; set; }
+        public string ULICA_NR { get { return fULICA_NR; } set { SetPropertyValue("ULICA_NR", ref fULICA_NR, value); } }
         [Display(Name = "Miasto", AutoGenerateFilter = false)]
 
-        public string MIASTO { get; set; }
+        public string MIASTO { get { return fMIASTO; } set { SetPropertyValue("MIASTO", ref fMIASTO, value); } }
         [Display(Name = "Kod pocztowy", AutoGenerateFilter = false)]
-        public string KOD_POCZTOWY { get; set; }
+        public string KOD_POCZTOWY { get { return fKOD_POCZTOWY; } set { SetPropertyValue("KOD_POCZTOWY", ref fKOD_POCZTOWY, value); } }
         [Display(Name = "Kraj", AutoGenerateFilter = false)]
-        public string SYM_KRAJU { get; set; }
+        public string SYM_KRAJU { get { return fSYM_KRAJU; } set { SetPropertyValue("SYM_KRAJU", ref fSYM_KRAJU, value); } }
         [Display(Name = "Punkt odbioru", AutoGenerateFilter = false)]
-        public string KOD_PUNKTU { get; set; }
+        public string KOD_PUNKTU { get { return fKOD_PUNKTU; } set { SetPropertyValue("KOD_PUNKTU", ref fKOD_PUNKTU, value); } }
         [Display(Name = "Kod operatora", AutoGenerateFilter = false)]
-        public string KOD_OPERATORA { get; set; }
+        public string KOD_OPERATORA { get { return fKOD_OPERATORA; } set { SetPropertyValue("KOD_OPERATORA", ref fKOD_OPERATORA, value); } }
         [Display(AutoGenerateField = false)]
-        public string ILN { get; set; }
+        public string ILN { get { return fILN; } set { SetPropertyValue("ILN", ref fILN, value); } }
 
         /// <summary>
         /// Key(true) lets XPO generate the identity value on first save, so new objects keep 0
-        /// until committed.
+        /// until committed. It stays a plain auto-property because only XPO assigns it, so it
+        /// needs no change tracking.
         /// </summary>
         [DevExpress.Xpo.Key(true)]
         [Display(AutoGenerateField = false)]
